The SWMM pump curve tests leave room for a wrong best efficiency flow to pass. The only flow-volume curve has its largest flow at the middle of three points, every test stores a single definition, and no definition holds more than one curve. A calculator that picked a fixed point, ignored which definition it was asked about, or read the depth curve could go unnoticed. The refusal of a non-SWMM definition type is also checked only where the volume curve is empty. Please cover these cases and keep the present checks, since energy cost results rest on this flow.

The present flow-volume test stores flows 0.5, 2.5 and 1.5 at volumes 0, 100 and 200 and expects 2.5. Its comment says that the point is to tell the largest flow from the flow at the last point, and it does that. It does not tell the largest flow from the flow at the middle point, because here they are the same number. A calculator that took the second row, or the row at half the volume range, would satisfy the assertion as well as one that searches for the maximum.

The cheapest cure is to let the largest flow travel. If 2.5 stands at the first, the middle and the last point in turn, no fixed position can give 2.5 every time. I turn the fact into a theory with three rows and keep the method name, the volumes and the assertion. The row 0.5, 2.5, 1.5 stays, so today's case is still run exactly as it is. For the row 2.5, 0.5, 1.5 a middle-point reading gives 0.5 and fails, and for 0.5, 1.5, 2.5 it gives 1.5 and fails. Under the present data the same faulty reading gives 2.5 and passes.

The second gap is the id. ComputeMaximumBEPFlow takes a definition id, but each test stores only one definition in its data set, so the id never has to matter. A calculator that always read the first definition, or that kept the answer from the previous call, would pass. I want two definitions with different largest flows and one calculator asked about both: 0.75 for the small one, 4.0 for the large one, and then the small one again. The third question matters because two questions alone would not catch a stale answer that only shows up on returning to an earlier id.

The third gap is the choice of curve. The calculator is given a PumpDefinitionTypeEnum, and with VolumeFlow it should read the volume curve. Nothing at present proves that, since the definition in that test has no rows in its depth curve. The useful case is a definition with both curves filled where the depth curve holds the larger flow. With volume flows 0.5 and 2.5 and depth flows 3.0 and 6.0, the right answer is 2.5, while reading the depth curve, or taking a maximum over all curves, gives 6.0. Had the depth flows been the smaller ones, the mistake of pooling the curves would stay hidden.

That case needs a small change to the helper. AddDefinition both creates the definition and fills one curve, so calling it twice yields two definitions with one curve each, never one definition with two. I split the filling out as FillCurve, which takes the id of an existing definition, and let AddDefinition create the definition and call it. The signature of AddDefinition stays as it is, so its callers read as before. The alternative of giving AddDefinition a second set of curve arguments would burden the tests that want only one curve, and would force some convention for leaving the other one out.

FillCurve keeps the existing way of writing: it obtains the row collection from the definition's curve field, adds a row per point and sets the collection back. Because it adds rows, calling it twice for the same curve of one definition would probably extend that curve rather than replace it. None of the tests needs that, so I say in its comment that the rows are added and leave it there.

The last weakness is in AHeadCurveIsNotASwmmCurve. It fills only a depth curve, builds the calculator for MultiplePointType and expects an ArgumentOutOfRangeException. The intent is that the type is refused. But with the volume curve empty, the same exception type could in principle come from reaching into a curve without rows, and the test could not tell the two apart.

I keep that assertion for the depth-only definition and then carry on with the same definition. Once a volume curve with flows 0.5 and 2.5 is filled in, the MultiplePointType calculator must still throw. A second calculator, built for VolumeFlow over the same data set, must return 2.5 for the same id. Together they show that the definition is readable and that the type alone makes the difference. The opening comment says that only a depth curve is filled, which is then true just for the first half, so it needs rewording.

There are cases I leave out on purpose. What a flow-volume definition without any rows should give is not settled by anything in these tests, and writing down a guess would turn it into a rule. I also do not exercise other definition types, because their names and expected results would have to be checked against the enum and the calculator first. The curve and level field names I use are the ones the tests already use, so the schema resource should need nothing new.

All the new expectations follow from what the existing tests already claim: the answer is the largest flow of the curve, and MultiplePointType is out of range. I therefore expect the calculator to meet them as it stands, though that still has to be confirmed by running them. If one fails, it points at a real fault in the calculator and the expectation should not be relaxed. The comparisons keep the precision of six decimals that the present assertion uses.

@@ -47,12 +47,22 @@
         }
 
         /// <summary>
-        /// Each point is written as one curve row, the level in the named level field and point[1]
-        /// in the curve's "_Flow" field.
+        /// Adds a definition with only the named curve filled.
         /// </summary>
         private int AddDefinition(string curveName, string levelName, double[][] points)
         {
             int id = definitions.Add();
+            FillCurve(id, curveName, levelName, points);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds rows to one curve of an existing definition, so that a definition can hold several
+        /// curves. Each point is written as one curve row, the level in the named level field and
+        /// point[1] in the curve's "_Flow" field.
+        /// </summary>
+        private void FillCurve(int id, string curveName, string levelName, double[][] points)
+        {
             IEditField curveField = (IEditField)definitions.SupportElementField(curveName);
             ICollectionFieldListManager curve = (ICollectionFieldListManager)curveField.GetValue(id);
             foreach (double[] point in points)
@@ -63,16 +73,47 @@
             }
             // The edited row collection is set back on the definition's curve field.
             curveField.SetValue(id, curve);
-            return id;
+        }
+
+        [Theory]
+        [InlineData(2.5, 0.5, 1.5)]
+        [InlineData(0.5, 2.5, 1.5)]
+        [InlineData(0.5, 1.5, 2.5)]
+        public void TheBestEfficiencyFlowOfAFlowVolumeCurveIsItsLargestFlow(double first, double second, double third)
+        {
+            // The largest flow, 2.5, stands at the first, the middle and the last point in turn, so
+            // the flow at any fixed point is not the answer.
+            int id = AddDefinition("PumpFlowVolumeCurve", "PumpFlowVolumeCurve_Volume",
+                new[] { new[] { 0, first }, new[] { 100, second }, new[] { 200, third } });
+
+            SwmmPumpDefinitionCalculator calculator = new SwmmPumpDefinitionCalculator(definitions.DomainDataSet, PumpDefinitionTypeEnum.VolumeFlow);
+
+            Assert.Equal(2.5, calculator.ComputeMaximumBEPFlow(id), 6);
         }
 
         [Fact]
-        public void TheBestEfficiencyFlowOfAFlowVolumeCurveIsItsLargestFlow()
+        public void EachDefinitionHasTheBestEfficiencyFlowOfItsOwnCurve()
         {
-            // Flows are 0.5, 2.5 and 1.5; the largest, 2.5 at volume 100, is the expected answer
-            // rather than the flow at the last point.
+            int small = AddDefinition("PumpFlowVolumeCurve", "PumpFlowVolumeCurve_Volume",
+                new[] { new[] { 0, 0.5 }, new[] { 100, 0.75 } });
+            int large = AddDefinition("PumpFlowVolumeCurve", "PumpFlowVolumeCurve_Volume",
+                new[] { new[] { 0, 4.0 }, new[] { 100, 3.0 } });
+
+            SwmmPumpDefinitionCalculator calculator = new SwmmPumpDefinitionCalculator(definitions.DomainDataSet, PumpDefinitionTypeEnum.VolumeFlow);
+
+            // The small one is asked again, so an answer kept from the large one would show.
+            Assert.Equal(0.75, calculator.ComputeMaximumBEPFlow(small), 6);
+            Assert.Equal(4.0, calculator.ComputeMaximumBEPFlow(large), 6);
+            Assert.Equal(0.75, calculator.ComputeMaximumBEPFlow(small), 6);
+        }
+
+        [Fact]
+        public void TheDepthCurveOfAFlowVolumeDefinitionIsNotRead()
+        {
+            // The depth curve holds the larger flows, so reading it would give 6 and not 2.5.
             int id = AddDefinition("PumpFlowVolumeCurve", "PumpFlowVolumeCurve_Volume",
-                new[] { new[] { 0, 0.5 }, new[] { 100, 2.5 }, new[] { 200, 1.5 } });
+                new[] { new[] { 0, 0.5 }, new[] { 100, 2.5 } });
+            FillCurve(id, "PumpFlowDepthCurve", "PumpFlowDepthCurve_Depth", new[] { new[] { 1, 3.0 }, new[] { 2, 6.0 } });
 
             SwmmPumpDefinitionCalculator calculator = new SwmmPumpDefinitionCalculator(definitions.DomainDataSet, PumpDefinitionTypeEnum.VolumeFlow);
 
@@ -82,13 +123,21 @@
         [Fact]
         public void AHeadCurveIsNotASwmmCurve()
         {
-            // Only a depth curve is filled, and the calculator is built for MultiplePointType.
+            // Only a depth curve is filled at first, and the calculator is built for MultiplePointType.
             int id = AddDefinition("PumpFlowDepthCurve", "PumpFlowDepthCurve_Depth", new[] { new[] { 1, 3.0 } });
 
             SwmmPumpDefinitionCalculator calculator = new SwmmPumpDefinitionCalculator(definitions.DomainDataSet, PumpDefinitionTypeEnum.MultiplePointType);
 
             // That definition type is expected to be out of range for this calculator.
             Assert.Throws<ArgumentOutOfRangeException>(() => calculator.ComputeMaximumBEPFlow(id));
+
+            // A filled volume curve does not change that, though the same definition can be read as
+            // VolumeFlow: it is the type that is refused, not a curve without rows.
+            FillCurve(id, "PumpFlowVolumeCurve", "PumpFlowVolumeCurve_Volume", new[] { new[] { 0, 0.5 }, new[] { 100, 2.5 } });
+            SwmmPumpDefinitionCalculator volumeCalculator = new SwmmPumpDefinitionCalculator(definitions.DomainDataSet, PumpDefinitionTypeEnum.VolumeFlow);
+
+            Assert.Throws<ArgumentOutOfRangeException>(() => calculator.ComputeMaximumBEPFlow(id));
+            Assert.Equal(2.5, volumeCalculator.ComputeMaximumBEPFlow(id), 6);
         }
     }
 }
